When an ac02 insert or update is turned down, the caller gets null and nothing else. A server error, a missing route and an address that grew too long because it carries the whole JSON all look the same, so the person saving a record cannot be told what went wrong or whether trying again makes sense. Callers of ac02_Insert and ac02_Update should be able to also receive the HTTP status of the server's reply, for successes as well as failures. Code that calls or passes these methods with just the JSON must keep working exactly as it does today.

Both write methods build a body from the UTF-8 bytes of the JSON, put the same JSON escaped into the address, post it and wait for the reply. Then they look at IsSuccessStatusCode, and anything outside the success range becomes null. At that moment the response object still holds the exact status, but it is a local variable, so the information disappears when the method returns. The cause of the problem is therefore simply that the return type has room for a table or null and for nothing more.

This matters most for the two writes. A failed search can be repeated without harm, but someone saving a record has typed something in and needs to know whether to shorten it, try later or call for help. These methods also have a failure of their own to offer: because the JSON travels in the query string as well as in the body, a long text field makes a long address, and a server may answer that with 414. Today such a reply is indistinguishable from a 500.

I want the status to come back beside the table, through an out parameter on a second form of each method. An optional parameter on the existing methods looks shorter but is not compatible: the tests hand ac02_Insert over as a Func<string, DataTable>, and a method group whose method has an extra optional parameter does not convert to that delegate. An out parameter cannot be optional anyway. With a separate overload the one-argument signature stays, so both the direct calls from the supplier forms and the delegate uses still bind to it.

Throwing on a bad status would also carry the information, but it would change what existing callers get, since they are written against null. Putting the status into a table column or a static property is no better: the first invents data the server never sent, and the second would break the promise in the header comment that the methods share no state. HttpStatusCode is the type the response already exposes, so passing it through needs no mapping and only the System.Net namespace.

Take an insert the server answers with 500. Under the present lines ac02_Insert returns null, full stop. With the new form it still returns null, and status is HttpStatusCode.InternalServerError. If the answer is 414, the present result is again null, while the new form returns null with HttpStatusCode.RequestUriTooLong, so a form can suggest shortening the text. For a 200 reply the returned value is whatever it is now, and status is HttpStatusCode.OK.

The order of assignment deserves care. I set status directly after the reply arrives and before the success check, so it is filled on the null path too, which is the path it exists for. If no reply arrives at all, waiting on the task throws an AggregateException as it does now, and there is no status to report; I do not want to invent a value for that. A null JSON argument still fails in Encoding.UTF8.GetBytes, because the one-argument form passes its argument straight on and does nothing else with it.

To avoid two copies of the posting code drifting apart, the one-argument form calls the new one and drops the status. The request is the same in both cases: same route, same query parameter, same body. The header comment describes null as the only sign of a failure, so it should also say where the reason can be had. I leave the reading methods alone, since the need described here concerns saving.

A test should pin down that a refused insert and a refused update each return null together with the status the server sent, using two different codes so that a fixed value cannot pass. It should also check that a successful write reports its success status along with the table, and that the one-argument forms can still be assigned to Func<string, DataTable>. Those cases probably need a small local listener that answers with a chosen code.

@@ -3,12 +3,14 @@
  * DataTable. Every method escapes its JSON argument into a data query parameter and waits
  * synchronously on a new HttpClient. ac02_Insert and ac02_Update POST and also carry the JSON as
  * the body; the other methods GET. A non-success status yields null and a successful body goes to
- * JsonDTB.JsonToDataTable, so every caller has to handle null. The methods share no state and can
- * be called in any order.
+ * JsonDTB.JsonToDataTable, so every caller has to handle null. ac02_Insert and ac02_Update each
+ * have a second form that also hands back the HTTP status of the reply, for callers that need to
+ * know why a write returned null. The methods share no state and can be called in any order.
  */
 using ixvizo.DB;
 using ixvizo.tools;
 using System.Data;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -67,6 +69,18 @@
         /// <returns></returns>
         public static DataTable ac02_Insert(string dataJson)
         {
+            HttpStatusCode status;
+            return ac02_Insert(dataJson, out status);
+        }
+
+        /// <summary>
+        /// 政审添加，同时返回HTTP状态码
+        /// </summary>
+        /// <param name="dataJson"></param>
+        /// <param name="status">服务器应答的HTTP状态码，成功或失败时均有值</param>
+        /// <returns></returns>
+        public static DataTable ac02_Insert(string dataJson, out HttpStatusCode status)
+        {
             // The body holds the UTF-8 bytes of dataJson with no Content-Type header set.
             System.Net.Http.ByteArrayContent byteContent = new System.Net.Http.ByteArrayContent(Encoding.UTF8.GetBytes(dataJson));
             // The same JSON is also escaped into the URL, so the server receives it both in the
@@ -74,6 +88,9 @@
             string usrl = string.Format(Gloable.HOUST + "/winfrom/ac01/Ac02/Insert?data={0}", System.Uri.EscapeDataString(dataJson));
             var client = new HttpClient();
             HttpResponseMessage response = client.PostAsync(usrl, byteContent).Result;
+            // Set before the success check, so a null result still comes with its status. When no
+            // reply arrives, the line above throws and there is no status to report.
+            status = response.StatusCode;
             if (!response.IsSuccessStatusCode)
                 return null;
             else
@@ -106,12 +123,26 @@
         /// <returns></returns>
         public static DataTable ac02_Update(string dataJson)
         {
+            HttpStatusCode status;
+            return ac02_Update(dataJson, out status);
+        }
+
+        /// <summary>
+        /// 应征人员信息编辑，同时返回HTTP状态码
+        /// </summary>
+        /// <param name="dataJson"></param>
+        /// <param name="status">服务器应答的HTTP状态码，成功或失败时均有值</param>
+        /// <returns></returns>
+        public static DataTable ac02_Update(string dataJson, out HttpStatusCode status)
+        {
             // Encoding.UTF8.GetBytes throws on a null dataJson, so a null argument fails here
             // before the URL is built.
             System.Net.Http.ByteArrayContent byteContent = new System.Net.Http.ByteArrayContent(Encoding.UTF8.GetBytes(dataJson));
             string usrl = string.Format(Gloable.HOUST + "/winfrom/ac01/Ac02/Update?data={0}", System.Uri.EscapeDataString(dataJson));
             var client = new HttpClient();
             HttpResponseMessage response = client.PostAsync(usrl, byteContent).Result;
+            // As in ac02_Insert, the status is set whether or not the reply is a success.
+            status = response.StatusCode;
             if (!response.IsSuccessStatusCode)
                 return null;
             else
